Vault filter patterns cannot really be edited through the drive wrapper. The pattern objects it hands out are rebuilt from the vault configuration on every read, and ticking Files, Subfolders or Path, or changing a title, never reaches that configuration. Worse, the change notification the wrapper raises probably makes the UI read the patterns again, so the edit snaps back to the stored value. Edits made to a pattern should be kept in the vault configuration it came from, and any flag bits the UI does not expose must survive.

Today the wrapper exposes vault patterns as a list that is built fresh on each read. The getter walks VC.patterns, creates a VaultPattern per entry, copies the title, and unpacks VC.patternFlags[i] into the three booleans Files, Subfolders and Path, one bit each. It then subscribes PatternStateChanged to the pattern's PropertyChanged and returns the list. The doc comment says outright that edits to the returned objects do not write back to VC.

That one-way flow is the gap. A pattern object is the thing a user edits, and the only reaction to an edit is PatternStateChanged re-raising it as this wrapper's PropertyChanged with an empty property name. WPF treats an empty name as "everything changed", so any binding on vaultPatterns probably re-reads the getter, which rebuilds the list from the unchanged configuration. The net effect is probably worse than a no-op: the checkbox or title the user just changed is replaced by the stored value.

What I want is for each pattern to store its own state back into the configuration before that forwarded notification goes out. Then the rebuild that the notification triggers reads the new values, and the refresh behaviour that already exists starts working for us instead of against us.

The packing has to be the inverse of the unpacking in the getter, and it must not be lossy. VC.patternFlags holds a uint per pattern, and only bits 0, 1 and 2 map to pattern fields through PatternFlag. Nothing promises the other bits are always zero, so the write-back keeps every bit outside those three and rebuilds only the three known ones. I express the three as a constant mask built from the enum values, clear them from the previous flag, and set each one whose pattern field is true. With a stored flag of 5, file plus path, switching Subfolders on gives 5 & ~7 = 0, then 1 | 2 | 4 = 7. With a stored 13, which has an extra bit 8 beside file and path, clearing Files gives 13 & ~7 = 8, plus path 4, so 12: the unknown bit survives. Under the present code both cases leave the stored value at 5 and 13 respectively.

Writing the title back is simpler: the pattern's Title goes into VC.patterns at the same index. I write the title and all three flags from the pattern's current state on every change instead of switching on the property name. The pattern object always carries its complete state, so the write is idempotent, and I do not have to guess which property names VaultPattern raises or whether it raises anything for properties that do not belong in the configuration.

The important design question is which configuration receives the write. One option suggested by the code is to do the work inside PatternStateChanged and write to VC. That reads the wrapper's current VC at event time. But the dInfo setter replaces _vc with the new record's vaultConf, so a pattern object handed out before the record was swapped would write its index into an unrelated drive's configuration. Instead I capture VC once in a local at the start of the getter and close over it. A pattern then always writes into the configuration it was read from, and a stale pattern only touches a configuration that nobody is showing any more.

Because of that capture, the write-back becomes its own small handler instead of living in PatternStateChanged. PatternStateChanged is public and takes only sender and arguments, so it cannot know the captured configuration, and I do not want to change what it forwards. The getter subscribes the write-back lambda first and PatternStateChanged second. Multicast delegates run in subscription order, so the configuration is already updated when the empty-name notification goes out. The lambda captures the loop's pattern variable, which is declared inside the loop body and therefore fresh per iteration, so each closure sees its own object.

Bounds need care. The getter's comment already states that patternFlags must have at least as many entries as patterns, and the index stored on a pattern is only valid for the configuration at build time. If entries are later removed from the configuration, an old pattern's index may point past the end of one or both lists. The write-back therefore checks the index against both config.patterns and config.patternFlags and does nothing when it does not fit, so the two lists are never written out of step and no out-of-range exception escapes into a property setter on the UI thread. A negative index is skipped the same way. A null configuration or pattern is also ignored. In practice the getter would already have failed on a null VC, but the handler can outlive the getter.

Persistence is outside this class. The change only mutates the in-memory VaultConfig. Whoever saves vault settings probably serialises that object, so the edits should reach disk the next time it is saved. That still has to be checked, but the class has no save call of its own and I do not add one. Reading the configuration back is unchanged: the unpacking loop keeps producing the same Files, Subfolders and Path values for the same stored flags.

One side effect is worth stating honestly. Every read of vaultPatterns now adds two subscriptions per new pattern object instead of one. The subscriptions hang off the pattern objects, not off the wrapper, so they disappear with the patterns, and nothing accumulates on the wrapper's own event. The existing comment about subscriptions per read needs rewording to say so and to state the ordering guarantee the write-back relies on.

Several comments become false and need mending. The file header says pattern objects forward their edits as a PropertyChanged with an empty name. It should also say that they first write into the configuration they came from. The PatternFlag summary says the bits are unpacked by vaultPatterns and should mention that they are packed back too. The vaultPatterns summary's claim that edits do not write back is no longer true. PatternStateChanged's summary should note that for patterns built by the getter, the configuration is already updated when it runs.

Callers are unaffected in what they compile against or receive. vaultPatterns still returns List<VaultPattern> with the same values for the same configuration, PatternStateChanged keeps its signature and forwarding behaviour, and PatternFlag keeps its members. The new helpers are private. The only observable difference is the intended one: a changed pattern now changes VC.patterns and VC.patternFlags.

A test should pin down the packing: 5 with Subfolders on gives 7, and 13 with Files off gives 12, so that unknown bits survive. It should also cover the write-back path. Reading vaultPatterns, toggling a flag and reading again should show the new value. A pattern whose index falls outside either list should leave both lists untouched. A pattern obtained before dInfo is replaced should still write into the old configuration, not the new one. The last test also asserts that handler order is respected, since the re-read triggered by the forwarded event must already see the stored change.

@@ -5,7 +5,8 @@
  * status and issue count come from the first parent, and the volume path from children, parents or
  * the owning disk. GroupOrder classifies the disk type and feeds VolumePath, PhysicalNumber,
  * order, GroupName and GroupNames. Vault settings are reached through VC, and pattern objects
- * built from them forward their edits as a PropertyChanged with an empty name. The SMART
+ * built from them write their edits back into the VaultConfig they were read from and then
+ * forward them as a PropertyChanged with an empty name. The SMART
  * monitoring list and the temperature unit live in the registry and are accessed through
  * RegistryHelper.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Bit flags stored per vault pattern in VC.patternFlags and unpacked into
-        /// VaultPattern.Files, Subfolders and Path by vaultPatterns.
+        /// Bit flags stored per vault pattern in VC.patternFlags, unpacked into
+        /// VaultPattern.Files, Subfolders and Path by vaultPatterns and packed back by
+        /// PackPatternFlags when a pattern changes.
         /// </summary>
         [Flags]
         public enum PatternFlag : uint
@@ -85,6 +87,35 @@
             filter2file = 1 << 0,
             filter2folder = 1 << 1,
             filter2path = 1 << 2,
+        }
+
+        /// <summary>
+        /// The bits of a pattern flag that map to VaultPattern fields. Any other bits in a stored
+        /// flag are left untouched when a pattern is written back.
+        /// </summary>
+        private const uint PatternFlagMask = (uint)(PatternFlag.filter2file | PatternFlag.filter2folder | PatternFlag.filter2path);
+
+        /// <summary>
+        /// Inverse of the unpacking in vaultPatterns: rebuilds the three known bits from the
+        /// pattern's Files, Subfolders and Path and keeps every other bit of previous. For
+        /// example, previous 5 with Subfolders switched on gives 7.
+        /// </summary>
+        private static uint PackPatternFlags(uint previous, VaultPattern pattern)
+        {
+            uint flag = previous & ~PatternFlagMask;
+            if (pattern.Files == true)
+            {
+                flag |= (uint)PatternFlag.filter2file;
+            }
+            if (pattern.Subfolders == true)
+            {
+                flag |= (uint)PatternFlag.filter2folder;
+            }
+            if (pattern.Path == true)
+            {
+                flag |= (uint)PatternFlag.filter2path;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -596,14 +627,18 @@
         }
         
         /// <summary>
-        /// Builds a fresh list of VaultPattern objects on every read, so edits to the returned
-        /// objects do not write back to VC. VC.patternFlags must have at least as many entries as
+        /// Builds a fresh list of VaultPattern objects on every read. Edits to a returned object
+        /// are written back into the VaultConfig that was current when the list was built, so a
+        /// later read shows them. VC.patternFlags must have at least as many entries as
         /// VC.patterns.
         /// </summary>
         public List<VaultPattern> vaultPatterns
         {
             get {
                 List<VaultPattern> result = new List<VaultPattern>();
+                // The configuration is captured once, so patterns built here keep writing to it
+                // even if dInfo, and with it VC, is replaced later.
+                VaultConfig config = VC;
                 for (int i = 0; i < VC.patterns.Count(); i++)
                 {
                     var pattern = new VaultPattern();
@@ -636,9 +671,12 @@
                     {
                         pattern.Path = false;
                     }
-                    // Every pattern created here forwards its PropertyChanged to this wrapper.
-                    // Each read of vaultPatterns therefore adds one subscription per new pattern
-                    // object.
+                    // Every pattern created here first stores its new state in config and then
+                    // forwards its PropertyChanged to this wrapper. Handlers run in the order they
+                    // are added, so the configuration is already updated when the forwarded event
+                    // makes bindings read vaultPatterns again. Each read of vaultPatterns
+                    // therefore adds two subscriptions per new pattern object.
+                    pattern.PropertyChanged += (s, e) => StorePatternEdit(config, pattern);
                     pattern.PropertyChanged += this.PatternStateChanged;
                     result.Add(pattern);
                 }
@@ -679,9 +717,27 @@
 
 
         /// <summary>
+        /// Copies one pattern's current Title, Files, Subfolders and Path into the entry at its
+        /// index in config. A pattern whose index no longer fits both config.patterns and
+        /// config.patternFlags, for example after patterns were removed, is ignored so the two
+        /// lists never drift apart.
+        /// </summary>
+        private static void StorePatternEdit(VaultConfig config, VaultPattern pattern)
+        {
+            if (config == null || pattern == null)
+                return;
+            int index = pattern.index;
+            if (index < 0 || index >= config.patterns.Count() || index >= config.patternFlags.Count())
+                return;
+            config.patterns[index] = pattern.Title;
+            config.patternFlags[index] = PackPatternFlags(config.patternFlags[index], pattern);
+        }
+
+        /// <summary>
         /// Re-raises a pattern's change as this wrapper's PropertyChanged with an empty property
         /// name, which WPF treats as "all properties changed". The pattern, not this wrapper, is
-        /// passed as sender.
+        /// passed as sender. For patterns built by vaultPatterns, the edit has already been
+        /// written back to their configuration when this runs.
         /// </summary>
         public void PatternStateChanged(object sender, PropertyChangedEventArgs e)
         {
